When a rewarded character card enters, its attack and HP already show their final figures before the entry plays, so the reveal gives the numbers no weight. Make both start at zero and count up once the character has appeared, attack slightly ahead of HP. They must end on today's exact values without making the player wait longer for the card to be in. The first skip tap should also shorten that wait, on every kind of card, by matching it to the jumped animation. A later tap, or dismissing the card, should show the final figures at once.

In InitCard the character branch writes param.iniap and param.inihp straight into _txtAtk and _txtHP and then activates both labels. Nothing touches the text afterwards in the entry code, so whatever BringCardIn plays, the figures are already settled. For a screen whose whole purpose is to reveal a card, that is a flat treatment of the two numbers the player cares about.

I want the labels to hold zero until the entry is under way and then climb to their targets. The first question is what drives the climb. The class already has a clock: Update lowers _counter by Time.deltaTime whenever _animState is not Max, and the summary on that field says it is the seconds left before IsCardIn or IsCardOut may report true. If the figures are a function of _counter, they finish exactly when the entry wait does, and no second timer can drift away from the first.

The obvious alternative is a coroutine, or a separate elapsed field started in BringCardIn. Either would need its own stop and restart rules for skipping, dismissing and reusing the card, and IsCardIn would have to learn about it so that the card is not reported in while digits still move. Deriving the value from _counter avoids all of that. The only stored state is the two targets and one flag saying that a count is in progress.

The count occupies the last 0.5 seconds of the counter. SkipEffect treats 0.5 in CardGet01_In as the moment the character appears, judging by its comment and the jump it makes, so that is the natural place for the numbers to begin. I give that clip position and the count length separate constants even though both are 0.5. One is a position in a clip and the other is a duration, and an artist retiming the clip may want to move only one of them.

Attack and HP should not move in lockstep, so HP runs 0.1 seconds behind attack. Each takes 0.4 seconds, which puts the end of HP at the end of the counter and the end of attack a little before it. An ease-out curve makes the digits run fast and then settle, which reads better than a linear ramp over such a short time.

Take a card with attack 1200 and HP 800 whose counter stands at 0.67 after BringCardIn subtracts _animStartTime. At present the labels read 1200 and 800 at that instant, and did so even earlier. With the count they read 0 and 0, because the elapsed part of the window is negative and clamps to zero. When the counter reaches 0.3, attack is halfway through its time and shows about 900, while HP is a quarter through and shows about 350.

At 0.1 left, attack is practically at 1200 and HP is near 750. Once the counter is at or below zero I do not compute anything: the stored integers are written directly. That matters because the eased value passes through float arithmetic and a floor, which could land one short of the target. Writing the targets themselves guarantees the same final text that ToString gives today, assuming the parameters are plain integers, as they probably are.

Skipping needs care, and it exposes a mismatch that exists already. The first tap moves the clip to 0.5 but leaves _counter alone. With the clip at 0.33 and the counter at 0.67, a tap puts the character on the card while the counter still has 0.67 to run, so the player sits through 0.17 seconds that the animation has already jumped over. With figures tied to the counter, that gap would also show up as numbers that hang at zero after the character is visible.

So the first tap also caps _counter at the count length. In the same example it drops from 0.67 to 0.5 and the count starts immediately. Using Mathf.Min means a counter that is already lower is never pushed back up, so a tap can only shorten the wait. This applies to weapon cards too, since the mismatch has nothing to do with the labels. It is a small change in when the entry can be reported finished, and I consider it part of making skip honest.

A later tap goes to the other branch, which today only concerns the rarity effect. There I settle the figures first and then let the existing rarity handling run. I leave _counter alone in that branch: a player tapping again wants to see the result, and the remaining wait is at most what it would have been anyway. Forcing it to zero could let the caller treat the card as in almost immediately after that tap, which is a bigger behavioural step than the feature needs.

DismissCard is the other place that can cut a count short, and it reuses _counter for waitTime. If a count were still marked as running, Update would read the exit wait as entry progress and the numbers could fall back and climb again while the card leaves. Finishing the count before _counter is overwritten prevents that. A card that has already finished counting is unaffected, because the finishing step returns when no count is running.

Non-character cards must stay out of this. BringCardIn therefore starts the count only when isCharacterCard is true, and it assigns the flag either way, so a weapon card that reuses the component clears anything left over from an abandoned character card. Setting new targets in InitCard also clears the flag and puts the labels at zero, which keeps one character's figures from flashing on the next character's card.

The caller in SeqReward sets the texture, calls BringCardIn, polls IsCardIn and may call SkipEffect or DismissCard, and none of those signatures change. The one thing I cannot settle from code is layout: a label that grows from one digit to four may shift if it is centred in the prefab. That still has to be checked in the editor, though it would be a matter of label pivot and not of this logic.

A test should pin the ends more than the middle. Both labels read zero after InitCard for a character, and exact targets once the counter has run out. A first tap before 0.5 leaves at most 0.5 on the counter, a second tap gives the exact targets, and so does DismissCard in mid-count with a long waitTime, with no later change to the text. A weapon card brought in after an interrupted character card should never start a count.

@@ -45,6 +45,27 @@
 	/// </summary>
 	private	float		_counter;
 
+	/// <summary>
+	/// Time in CardGet01_In at which the character appears on the card; SkipEffect jumps here.
+	/// </summary>
+	private const float	CHARA_APPEAR_TIME = 0.5f;
+	/// <summary>
+	/// Value of _counter at which attack and HP start to count up. They reach their final values
+	/// when _counter gets to zero, so counting never delays IsCardIn.
+	/// </summary>
+	private const float	STAT_COUNT_TIME = 0.5f;
+	/// <summary>
+	/// Seconds by which HP runs behind attack within STAT_COUNT_TIME.
+	/// </summary>
+	private const float	STAT_COUNT_SHIFT = 0.1f;
+
+	/// <summary>
+	/// Final figures of a character card; the labels show less while _isStatCounting is true.
+	/// </summary>
+	private	int		_atk;
+	private	int		_hp;
+	private	bool	_isStatCounting;
+
 	private enum AnimState {
 		In	= 0,
 		Out,
@@ -63,6 +84,7 @@
 	void Update() {
 		if(_animState != AnimState.Max) {
 			_counter -= Time.deltaTime;
+			UpdateStatCount();
 		}
 	}
 
@@ -87,8 +109,8 @@
 			charaParameter param = DataManager.chara.get(charaId);
 			_playIntroDrama = playIntro;
 			_rarity = param.rarity;
-			_txtAtk.text = param.iniap.ToString();
-			_txtHP.text = param.inihp.ToString();
+			// The labels stay at zero until BringCardIn starts the count.
+			ResetStatCount(param.iniap, param.inihp);
 			_txtAtk.gameObject.SetActive(true);
 			_txtHP.gameObject.SetActive(true);
 		} else {
@@ -226,10 +248,13 @@
 		SetRarityEffect();	// the event of the clip CardGet01_In
 		_animState = AnimState.In;
 		_counter -= _animStartTime;
+		StartStatCount();
 	}
 
 	// カードを非表示
 	public void DismissCard(float waitTime) {
+		// _counter is reused for the exit wait below, so a running count has to end first.
+		FinishStatCount();
 		_effectAnim.Play("CardGet01_Out");
 		if(_rarityEffect != null) {
 			_rarityEffect.SetActive(false);
@@ -244,12 +269,17 @@
 			return;
 		}
 		AnimationState aState = _effectAnim["CardGet01_In"];
-		// A first tap jumps the entry clip to 0.5 s; a later tap moves the rarity clip to half a
-		// second before its end, and clearing _curRareAnim makes that happen only once.
-		if(aState.time < 0.5f) {
+		// A first tap jumps the entry clip to the character's appearance and shortens the wait to
+		// match. A later tap shows the final attack and HP and moves the rarity clip to half a
+		// second before its end; clearing _curRareAnim makes that move happen only once.
+		if(aState.time < CHARA_APPEAR_TIME) {
 			// キャラ登場まで飛ばす
-			aState.time = 0.5f;
+			aState.time = CHARA_APPEAR_TIME;
+			// Min keeps a tap from ever making the wait longer.
+			_counter = Mathf.Min(_counter, STAT_COUNT_TIME);
 		} else {
+			// 攻撃力とHPを最終値にする
+			FinishStatCount();
 			// 気持ち良いタイミングを待つ。レアリティエフェクトの再生終了時
 			if(_rarityEffect != null && _curRareAnim.Length > 0) {
 				AnimationClip aClip = _rarityEffect.animation.GetClip(_curRareAnim);
@@ -322,6 +352,56 @@
 			cardBase.enabled = true;
 		}
 
+	}
+
+	// 攻撃力とHPの最終値を設定し、表示を0に戻す
+	private void ResetStatCount(int atk, int hp) {
+		_atk = atk;
+		_hp = hp;
+		_isStatCounting = false;
+		ShowStats(0, 0);
+	}
+
+	// カウントアップ開始（キャラクターのみ）
+	private void StartStatCount() {
+		_isStatCounting = isCharacterCard();
+		UpdateStatCount();
+	}
+
+	// 残り時間に合わせて表示を更新
+	private void UpdateStatCount() {
+		if(!_isStatCounting) {
+			return;
+		}
+		if(_counter <= 0.0f) {
+			FinishStatCount();
+			return;
+		}
+		// Negative until _counter drops to STAT_COUNT_TIME; GetCountValue gives 0 for that.
+		float elapsed = STAT_COUNT_TIME - _counter;
+		ShowStats(GetCountValue(_atk, elapsed), GetCountValue(_hp, elapsed - STAT_COUNT_SHIFT));
+	}
+
+	// カウントアップを終了し、最終値を表示
+	private void FinishStatCount() {
+		if(!_isStatCounting) {
+			return;
+		}
+		_isStatCounting = false;
+		ShowStats(_atk, _hp);
+	}
+
+	// 経過時間に応じた途中の値
+	private int GetCountValue(int target, float elapsed) {
+		float rate = Mathf.Clamp01(elapsed / (STAT_COUNT_TIME - STAT_COUNT_SHIFT));
+		// Ease out: the figures run fast at first and settle towards the end.
+		float rest = 1.0f - rate;
+		return Mathf.FloorToInt(target * (1.0f - rest * rest));
+	}
+
+	private void ShowStats(int atk, int hp) {
+		_txtAtk.text = atk.ToString();
+		_txtHP.text = hp.ToString();
 	}
 
 	// カード獲得のサウンドを再生
